Reading `Site` or `SiteGroup` after assigning `SiteId` or `SiteGroupId` directly can return the wrong object. The entity keeps whatever it loaded earlier, even after the id points somewhere else or is cleared. So code that sets the id and then reads the navigation property sees stale data. Both properties should always reflect the current id and load the matching record on the next read.

Today the `Site` getter loads through `BusinessServiceFacade<CmsSite, int>` only when `_site` is null and `SiteId` is neither null nor 0. After that it returns the cached `_site` no matter what `SiteId` holds. The only thing that clears the cache is the `Site` setter, and the comment above the getter admits that assigning `SiteId` directly keeps the previously loaded site. `SiteGroup` behaves the same way with `_siteGroup` and `SiteGroupId`. The cause is that the ids are plain auto-properties with no link to the cached objects.

The obvious fix would be to give `SiteId` and `SiteGroupId` explicit setters that drop the cache when the value changes. The class is `[Serializable]`, though, and both ids are serialized with the entity today through their compiler-generated backing fields. Replacing them with hand-named fields would change the serialized field names, and anything stored earlier would no longer deserialize. Checking lazily in the getters avoids that. Before the existing load condition, if a cached object is present and its `Id` differs from the current id, I drop it. The existing condition then decides whether to load the new record or return null. The ids stay virtual auto-properties, so any persistence mapping that relies on them is untouched.

Some examples of the new behaviour. Take an entity with `SiteId` 3 whose `Site` has already been read. If `SiteId` is then set to 5, the current code returns site 3, and the new code notices that 3 ≠ 5 and returns `FindOne(5)`. If instead `SiteId` is set to null, the current code still returns site 3, while the new code drops it and, since the id is null, returns null. Setting the id to 0 gives null as well, assuming no stored site has Id 0. `SiteGroup` follows the same pattern. Its setter writes 0 instead of null for a cleared group, which the new check handles the same way. When the id is unchanged, the comparison is equal and the cached instance is returned exactly as before, with no extra query. The comparison of `Id` against the nullable id works whether `Id` is declared as `int` or `int?`, because the `Site` setter already assigns `value.Id` into an `int?`.

I deliberately leave `SiteCategory` alone. Its value can be set explicitly through its setter, and clearing it on an id change could throw away a category a caller set on purpose. Its comment about not being reset stays true. The setters of `Site` and `SiteGroup` also stay as they are, because they already clear the cache themselves. The comment over the `Site` getter becomes false and needs rewording to describe the new behaviour.

A test should load an entity with one site id, read `Site`, change `SiteId` to another id and then to null, and assert that the first read returns the second site and the second read returns null. A matching test should cover `SiteGroupId` and `SiteGroup`. A third test should check that reading twice with an unchanged id returns the same instance.

@@ -80,8 +80,13 @@
         {
             get
             {
-                // Null or 0 means no site. The cache is cleared only by the Site setter, so
-                // assigning SiteId directly keeps the previously loaded site.
+                // Null or 0 means no site. A loaded site whose Id no longer matches SiteId is
+                // dropped, so assigning SiteId directly makes the next read follow the new id.
+                if (_site != null && _site.Id != SiteId)
+                {
+                    _site = null;
+                }
+
                 if (_site == null && SiteId != null && SiteId != 0)
                 {
                     var siteBusinessService = new BusinessServiceFacade<CmsSite, int>();
@@ -117,6 +122,13 @@
         {
             get
             {
+                // A loaded group whose Id no longer matches SiteGroupId is dropped, so assigning
+                // SiteGroupId directly makes the next read follow the new id.
+                if (this._siteGroup != null && this._siteGroup.Id != SiteGroupId)
+                {
+                    this._siteGroup = null;
+                }
+
                 if (this._siteGroup == null && SiteGroupId != null && SiteGroupId != 0)
                 {
                     var businessService = new BusinessServiceFacade<CmsSiteGroup, int>();
